The boss's red hit flash misbehaves in the situations where it matters most. Its countdown uses scaled time, so it freezes during the hit-stop that every hit triggers and stretches to roughly ten times its length under the slow motion set on death. Two hits in quick succession run two flashes at once. Whichever finishes first snaps the sprite back to its normal colour in the middle of the newer flash.

Each hit should restart one clean flash that lasts the same short real-time duration whatever the time scale. A flash still running when the boss dies should be cut off, so the dying animation starts from the sprite's true colour.

Today `TakeDamage` starts `DamageSpriteColorAnimation` with a bare `StartCoroutine` call and keeps no handle to it. The coroutine sets the sprite to red and then counts a local `flashTime` down from 0.05 by `Time.deltaTime`. Each frame it lerps between the original colour and red by `flashTime / 0.05f`. Once the countdown drops to zero or below, it writes the original colour back. Right after starting the flash, `TakeDamage` asks the `TimeManager` for a time scale of zero for 0.02. The existing comment already admits that the flash countdown stalls while the scale sits at zero.

That is the first weakness. The flash is meant to be a fixed 0.05-second cue, but its length is tied to whatever the time scale happens to be. During the hit-stop, `Time.deltaTime` is zero, so the sprite stays fully red until the freeze ends. After death, `Die` sets the scale to 0.1 for 3. Any flash running then advances by about a tenth of the real frame time. At 60 frames per second that is about 0.0017 per frame, so the 0.05 budget lasts about 30 frames, roughly half a second, instead of three or four frames.

The second weakness is that hits can overlap. Suppose the first hit lands at t = 0 and a second at t = 0.03. Two coroutines are now running, and both write `m_spriteRenderer.color` every frame. The older one is still lerping at about 40% red and the newer one at full red. Which one writes last in a frame depends on coroutine ordering, which I do not want to depend on. Around t = 0.05 the older one leaves its loop and writes the original colour. For that frame the sprite can flash back to normal in the middle of the newer flash, then jump to red again. The flash should instead restart cleanly from full red on every hit.

The fix is to keep a `Coroutine` handle for the flash. Starting a flash stops any flash already running before starting the new one. I put this in a small start helper and a matching stop helper. The stop helper stops the coroutine, clears the handle and restores `m_originalSpriteColour`. `TakeDamage` calls the start helper where it used to call `StartCoroutine` directly. The coroutine itself clears the handle when it finishes normally, so a finished flash is not stopped a second time. Clearing there is safe: a coroutine that was replaced was stopped before it could reach its last lines, so it never wipes out a newer handle.

For the timing, the countdown switches to `Time.unscaledDeltaTime`. The other choice is to wait out the hit-stop and then use scaled time. That still leaves the half-second flash under the death slow motion, and it duplicates knowledge that belongs to `TimeManager`. Unscaled time simply makes the flash last 0.05 seconds of wall-clock time whatever the scale is. The freeze and the flash then overlap as visual feedback, which is the intent. I also pull the 0.05 into one constant used both for the starting value and for the lerp divisor, so the two cannot drift apart. The comments that describe the stall and the 0.05 s mix point are rewritten to match.

`Die` gets a call to the stop helper just before it plays "MutantDying". The killing blow probably raises `DamageTaken` as well as `HasDied`, so a flash is likely to be running when death starts. Without the stop, the coroutine would keep overwriting the sprite colour while the dying animation begins. It could also leave the sprite tinted if the animator or the soul reveal changes what the renderer shows. Stopping it restores the colour captured at `Awake` right away.

Edge cases I checked: the stop helper does nothing when no flash is running, so `Die` without a preceding hit behaves as it does today. Starting a flash briefly writes the original colour through the stop helper, but the coroutine's first synchronous step sets red before `StartCoroutine` returns, so nothing is rendered in between. `StartCoroutine` still runs on the same component in the same way, so an inactive object fails just as it does now. `Shake` and the particle, camera and time-scale calls keep their current arguments and order.

Callers' expectations are unchanged. Right after a hit the sprite is `Color.red`, because the coroutine's first step still sets red synchronously. After the killing blow the soul object is still active. The public fields and `Shake` keep their names, so the prefab builder that assigns the boss's fields by name still works.

A test should pin down three things. First, with the time scale forced to zero, the flash still returns the sprite to the original colour after a little over 0.05 seconds of real time. Second, a second hit during a flash leaves the sprite at full red on the following frame, not at the original colour. Third, after death with the scale at 0.1, the sprite is back to its original colour at once rather than half a second later. The existing check that the sprite is red directly after a hit should keep passing unchanged.

@@ -19,6 +19,8 @@
     protected GameObject m_player;
     public SpriteRenderer m_spriteRenderer;
     private Color m_originalSpriteColour;
+    private Coroutine m_damageFlashRoutine;
+    private const float DamageFlashDuration = 0.05f;
 
     protected override void Awake()
     {
@@ -47,6 +49,9 @@
         shape.sprite = m_spriteRenderer.sprite;
 
         // Boss.Die should not be called when this animative is playing so only need to use this animation
+        // A flash still running from the killing blow is cut short so the dying animation starts
+        // from the sprite's original colour.
+        StopDamageFlash();
         GetComponent<Animator>().Play("MutantDying");
 
         m_soul.SetActive(true);
@@ -60,28 +65,48 @@
 
         CameraShake.Instance.SetTrauma(0.25f);
 
-        // Time.deltaTime is scaled, so the flash's countdown stalls while the time scale sits at
-        // zero.
-        StartCoroutine(DamageSpriteColorAnimation());
+        // Each hit restarts a single flash from full red. The flash counts down in unscaled time,
+        // so the hit-stop below and any slow motion do not stall or stretch it.
+        StartDamageFlash();
 
         TimeManager.Instance.SetTimeScale(0f, 0.02f);
     }
 
     private IEnumerator DamageSpriteColorAnimation()
     {
-        float flashTime = 0.05f;
+        float flashTime = DamageFlashDuration;
         Color originalColour = m_originalSpriteColour;
-        // The sprite starts fully red and lerps back to the colour captured at Awake over 0.05 s.
+        // The sprite starts fully red and lerps back to the colour captured at Awake over
+        // DamageFlashDuration seconds of real time.
         m_spriteRenderer.color = Color.red;
-        // The lerp factor runs from 1 down to 0: at flashTime 0.025 the colour is an even mix of
-        // red and the original.
+        // The lerp factor runs from 1 down to 0: at half of DamageFlashDuration the colour is an
+        // even mix of red and the original.
         while (flashTime > 0)
         {
-            m_spriteRenderer.color = Color.Lerp(originalColour, Color.red, flashTime / 0.05f);
-            flashTime -= Time.deltaTime;
+            m_spriteRenderer.color = Color.Lerp(originalColour, Color.red, flashTime / DamageFlashDuration);
+            flashTime -= Time.unscaledDeltaTime;
             yield return null;
         }
         m_spriteRenderer.color = originalColour;
+        m_damageFlashRoutine = null;
+    }
+
+    private void StartDamageFlash()
+    {
+        StopDamageFlash();
+        m_damageFlashRoutine = StartCoroutine(DamageSpriteColorAnimation());
+    }
+
+    private void StopDamageFlash()
+    {
+        if (m_damageFlashRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_damageFlashRoutine);
+        m_damageFlashRoutine = null;
+        m_spriteRenderer.color = m_originalSpriteColour;
     }
 
     public void Shake(float amount)
